The journal-voucher template tests leave gaps. The refusal of a duplicate name is tried with a template that has nothing but its name filled in, so a refusal for missing accounts would pass too, and nothing checks that the first template keeps its accounts. Nothing checks that changing a template's accounts through the form is stored, shown by a new window, and leaves other templates alone. Some tests also leave their templates in the shared database, and a failed check can leave a window open. Please cover these cases and have every test clean up its templates.

The saved-template test carries three claims: a template made with the form's buttons reaches the table, a new window shows it again, and its name cannot be taken twice. The first claim is pinned well by reading the two account columns back. The other two are weaker than the test's name suggests, and the test looks after its own leftovers poorly.

The duplicate-name part is the weakest. After btnNew the present lines set only txtFormName and press btnSave, then expect a count of 1 for that name. The accounts are never typed for this second template. If btnNew clears the fields, which it probably does, the form is asked to save a template that is both incomplete and wrongly named. A count of 1 then says that something stopped it, not that the name did.

Take a name such as "قالب a1b2c3". Under the present lines the first template is stored with vg1 and vg2, and the second attempt offers the same name with nothing typed for either account. If the name check vanished from the form but a check on missing accounts remained, the count would still be 1 and the test would still pass. With the second attempt given vg2 as debit and vg1 as credit, the entry is complete and only the name is at fault, so losing the name check yields a count of 2 and a failure.

Swapping the two accounts, instead of repeating them, buys a second check. A form that treated the duplicate as an update would leave the count at 1 while replacing the stored accounts. Reading the row back afterwards and expecting "vg1 vg2" separates a real refusal from a silent overwrite, which would give "vg2 vg1". With identical accounts in both attempts those two outcomes would look the same.

The reopening part checks the form name and the credit account's name. I keep both and add the two account IDs as the window shows them, since a debit ID that is stored but not loaded again passes unnoticed today. I compare IDs on both sides and do not look up a debit name box in this window: the two ID boxes are already used by this very test, so the check rests on fields I know are there.

The other gap is editing. The comment over the last test speaks of an edit being saved, but its subject is the deletion that follows and which template is shown afterwards. Storing changed accounts is a separate promise of the form, and it deserves a case whose failure points straight at it.

For that case I want two templates. The neighbour is put in by SQL under the plain name with vg5 and vg6, and the one to be edited is made through the form under the name with a 2 appended, with the same accounts. A new window should open on the latter, the same expectation the saved-template test already has of a template just made. Then btnEdit, debit vg6, credit vg7 and btnSave should store "vg6 vg7" for the edited template.

The neighbour is there because of how an update can go wrong. A statement that misses its condition, or uses a stale record number, can still leave the edited row looking right. Giving both templates "vg5 vg6" at the start means that after the edit the neighbour must still read "vg5 vg6", while an update that touched every row would turn it into "vg6 vg7". The count for the edited name is checked as well, because an edit that inserted a fresh row would otherwise pass whenever the query happened to meet the new row first.

The case ends by closing the window and opening another, which must show the edited template with "vg6 vg7". Looking at the same window would prove little, since its boxes still hold what the test typed. I stay away from renaming a template during an edit: whether the form means to allow that is a question for the form, and I do not want a test to decide it by accident.

Cleaning up is the third matter. The saved-template test closes its windows in a straight line, so a failed assertion skips the close and leaves a window open for whatever runs next, and it never deletes its template even when it passes. The names are random, so every run adds another row to the table. The voucher test has a finally that stops its timer, resets edit and closes the form, yet says nothing about the template, which I take to be stored under its name variable. The last test does delete its two rows.

I follow that last pattern everywhere: the window is closed in a finally and the templates are deleted by name right after. Moving the work into the class's Dispose looks tidier, but the windows belong to the thread the test runs on, and a finally inside the test keeps the close there without relying on where the runner calls Dispose. It also keeps the order plain, with the form closed before the rows it shows disappear.

With one more test opening the window several times, the repeated steps are worth small static helpers beside Get and Click: opening the window, filling in a new template, reading the stored accounts, reading the shown accounts, counting a name and deleting names. The filling helper stops short of btnSave, so the test itself still says when a save is attempted. Deletion takes several names, which lets the last test hand over its pair and keep the same effect as its present statement.

Accounts stay in the table. They are inserted with ON CONFLICT DO NOTHING under fixed IDs, so they do not pile up from run to run, and deleting them could disturb anything else that refers to them. The new case uses vg5, vg6 and vg7 in the same manner. One consequence of the cleanup is that the template table may be empty when a test starts; a newly created database is already in that state, so the insert for the neighbour uses coalesce to cope with it.

In the saved-template test the variable rec is reassigned halfway, and the finally closes whichever window it last held. If opening the second window throws, that is the first one, already closed, and closing it again should be harmless. What remains to be checked by running is that the form really behaves as the new case expects on an edit; should it not, the failure would point at a fault in the form and not at a reason to soften the case.

@@ -1,5 +1,6 @@
 // Journal-voucher templates (frmVocherGenRec): a template made with the form's own buttons is saved
-// and shown again by a new window; a second template of the same name is refused; a template applied
+// and shown again by a new window; a second template of the same name is refused and the first kept as
+// it was; an edit changes the template shown and no other; a template applied
 // in the journal voucher (its template button) on a new database's item origins and tax types; an
 // account ID left without Enter is not kept as typed; the first template deleted after an edit leaves
 // the next one shown.
@@ -34,6 +35,35 @@
         static T Get<T>(Form f, string name) => (T)f.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         static void Click(Form f, string button) { Get<Button>(f, button).PerformClick(); Application.DoEvents(); }
 
+        static frmVocherGenRec OpenTemplates()
+        {
+            var rec = new frmVocherGenRec();
+            rec.Show();
+            Application.DoEvents();
+            return rec;
+        }
+
+        // A new template filled in but not yet saved.
+        static void FillNew(frmVocherGenRec rec, string name, string debit, string credit)
+        {
+            Click(rec, "btnNew");
+            rec.txtFormName.Text = name;
+            Get<TextBox>(rec, "txtDebitAccID").Text = debit;
+            Get<TextBox>(rec, "txtCreditAccID").Text = credit;
+        }
+
+        // The debit and credit account IDs of a template, as stored and as the window shows them.
+        static object StoredAccounts(string name) => Sql($"SELECT DebitAccID || ' ' || CreditAccID FROM VoucherGenRec_tb WHERE FormName = '{name}'");
+        static string ShownAccounts(Form f) => Get<TextBox>(f, "txtDebitAccID").Text + " " + Get<TextBox>(f, "txtCreditAccID").Text;
+        static object CountNamed(string name) => Sql($"SELECT count(*) FROM VoucherGenRec_tb WHERE FormName = '{name}'");
+
+        // Each test deletes the templates it made: the database is shared and their names are never used again.
+        static void DeleteTemplates(params string[] names)
+        {
+            foreach (string name in names)
+                Sql($"DELETE FROM VoucherGenRec_tb WHERE FormName = '{name}'");
+        }
+
         static object Sql(string text)
         {
             var dal = new ALTENIX.DAL.DataAccessLayer();
@@ -48,28 +78,30 @@
             ALTENIX.Properties.Settings.Default.User = "admin";
             Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('vg1', 'مصروف', 'حساب تفصيلي'), ('vg2', 'صندوق', 'حساب تفصيلي') ON CONFLICT DO NOTHING");
             string name = "قالب " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            var rec = new frmVocherGenRec();
-            rec.Show();
-            Application.DoEvents();
-            Click(rec, "btnNew");
-            rec.txtFormName.Text = name;
-            Get<TextBox>(rec, "txtDebitAccID").Text = "vg1";
-            Get<TextBox>(rec, "txtCreditAccID").Text = "vg2";
-            Click(rec, "btnSave");
-            Assert.Equal("vg1 vg2", Sql($"SELECT DebitAccID || ' ' || CreditAccID FROM VoucherGenRec_tb WHERE FormName = '{name}'"));
-            rec.Close();
-
-            rec = new frmVocherGenRec();
-            rec.Show();
-            Application.DoEvents();
-            Assert.Equal(name, rec.txtFormName.Text);
-            Assert.Equal("صندوق", Get<TextBox>(rec, "txtCreditAccName").Text);
-
-            Click(rec, "btnNew");
-            rec.txtFormName.Text = name;
-            Click(rec, "btnSave");
-            Assert.Equal(1L, Sql($"SELECT count(*) FROM VoucherGenRec_tb WHERE FormName = '{name}'"));
-            rec.Close();
+            var rec = OpenTemplates();
+            try
+            {
+                FillNew(rec, name, "vg1", "vg2");
+                Click(rec, "btnSave");
+                Assert.Equal("vg1 vg2", StoredAccounts(name));
+                rec.Close();
+
+                rec = OpenTemplates();
+                Assert.Equal(name, rec.txtFormName.Text);
+                Assert.Equal("vg1 vg2", ShownAccounts(rec));
+                Assert.Equal("صندوق", Get<TextBox>(rec, "txtCreditAccName").Text);
+
+                // The second one has its accounts too, so only its name can be why it is refused.
+                FillNew(rec, name, "vg2", "vg1");
+                Click(rec, "btnSave");
+                Assert.Equal(1L, CountNamed(name));
+                Assert.Equal("vg1 vg2", StoredAccounts(name));
+            }
+            finally
+            {
+                rec.Close();
+                DeleteTemplates(name);
+            }
         }
 
         [Fact]
@@ -114,6 +146,7 @@
                 pick.Stop();
                 ent.edit = 0;
                 ent.Close();
+                DeleteTemplates(name);
             }
         }
 
@@ -144,6 +177,43 @@
             }
         }
 
+        // An edit is stored in the template shown and in no other, adds no second one, and is what a new window shows.
+        [Fact]
+        public void AnEditedTemplateIsSavedAndTheOthersAreLeftAsTheyWere()
+        {
+            ALTENIX.Properties.Settings.Default.User = "admin";
+            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('vg5', 'كهرباء', 'حساب تفصيلي'), ('vg6', 'صندوق', 'حساب تفصيلي'), ('vg7', 'بنك', 'حساب تفصيلي') ON CONFLICT DO NOTHING");
+            string name = "قالب " + Guid.NewGuid().ToString("N").Substring(0, 6), edited = name + "2";
+            Sql($"INSERT INTO VoucherGenRec_tb(ID, FormName, DebitAccID, CreditAccID) SELECT coalesce(max(ID), 0) + 1, '{name}', 'vg5', 'vg6' FROM VoucherGenRec_tb");
+            var rec = OpenTemplates();
+            try
+            {
+                FillNew(rec, edited, "vg5", "vg6");
+                Click(rec, "btnSave");
+                rec.Close();
+
+                rec = OpenTemplates();
+                Assert.Equal(edited, rec.txtFormName.Text);
+                Click(rec, "btnEdit");
+                Get<TextBox>(rec, "txtDebitAccID").Text = "vg6";
+                Get<TextBox>(rec, "txtCreditAccID").Text = "vg7";
+                Click(rec, "btnSave");
+                Assert.Equal("vg6 vg7", StoredAccounts(edited));
+                Assert.Equal(1L, CountNamed(edited));
+                Assert.Equal("vg5 vg6", StoredAccounts(name));
+                rec.Close();
+
+                rec = OpenTemplates();
+                Assert.Equal(edited, rec.txtFormName.Text);
+                Assert.Equal("vg6 vg7", ShownAccounts(rec));
+            }
+            finally
+            {
+                rec.Close();
+                DeleteTemplates(name, edited);
+            }
+        }
+
         // After an edit is saved, deleting the template shown first leaves the next one shown (position 1).
         [Fact]
         public void TheFirstTemplateDeletedAfterAnEditLeavesTheNextShown()
@@ -169,7 +239,7 @@
             finally
             {
                 rec.Close();
-                Sql($"DELETE FROM VoucherGenRec_tb WHERE FormName IN ('{name}', '{name}2')");
+                DeleteTemplates(name, name + "2");
             }
         }
     }
